Code that reads a replay state has to work out for itself whether the replay buffer is recording or merely starting or stopping, and the numeric order of the states misleads. Give callers one shared answer to both questions, with a save in progress counted as recording and an unknown state as neither.

ReplayState is a bare set of values, so any caller that wants to know whether the buffer is recording has to spell the condition out. The tempting short form is a comparison on the numbers, and that goes wrong: Running is 2 and Saving is 3, but Stopping is 4 and Unknown is 5, so "at least Running" also accepts a buffer that is shutting down and one whose state nobody knows. Comparing with Running alone fails the other way, because it drops out while a save is in progress.

I want the two questions answered next to the enum. Renumbering the values so that comparisons work is not attractive, since the numbers may be stored or compared elsewhere, and new enum members would force every switch to consider them. Extension methods leave the enum untouched and read naturally on a value: IsCapturing names Running and Saving, IsChanging names Starting and Stopping. Naming the states explicitly means the answers do not depend on their order. I treat Saving as recording because a save is probably taken from a buffer that keeps going; that reading should be checked against the code that sets the state.

Take Stopping: the comparison "at least Running" gives true, because 4 is above 2, whereas IsCapturing gives false and IsChanging gives true. Take Unknown: the same comparison gives true again, while both new methods give false. Saving gives true for IsCapturing and false for IsChanging. Offline gives false for both, and so does a number cast to the enum that matches no member, which is the cautious result.

The comment at the top says that no behaviour lives here, which stops being true, so it has to mention this one exception. Existing callers are unaffected, as nothing they use today changes. A test should run all six states through both methods and pin each result, plus one undefined value; Saving, Stopping and Unknown matter most, because those are where the shortcuts go wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums and service interfaces that other parts of the program code against:
  * display and capture settings, clip library filters and sorts, media styling choices, OBS setup
- * and replay states, onboarding steps, telemetry, admin work and updates. No behaviour lives here;
- * each type is either a fixed set of values or a contract. Most interface methods are
+ * and replay states, onboarding steps, telemetry, admin work and updates. Each type is either a
+ * fixed set of values or a contract, apart from ReplayStateExtensions, which only answers
+ * questions about a ReplayState value. Most interface methods are
  * asynchronous, take an owner string and a CancellationToken, and return types from
  * EvriTor.Contracts.
  */
@@ -207,6 +208,25 @@
         Stopping = 4,
         Unknown = 5
     }
+
+    /// <summary>
+    /// Answers questions about a ReplayState without relying on the numeric order of its values.
+    /// Offline and Unknown, like any undefined value, give false for both.
+    /// </summary>
+    public static class ReplayStateExtensions
+    {
+        /// <summary>
+        /// True while the replay buffer is recording, which includes a save in progress.
+        /// </summary>
+        public static bool IsCapturing(this ReplayState state) =>
+            state is ReplayState.Running or ReplayState.Saving;
+
+        /// <summary>
+        /// True while the replay buffer is starting or stopping.
+        /// </summary>
+        public static bool IsChanging(this ReplayState state) =>
+            state is ReplayState.Starting or ReplayState.Stopping;
+    }
 }
 
 namespace EvriTor.Core.Highlights
